GetCategoryFullPath builds a full file-info object for every match and then copies the names into a second list, although callers only get paths. On large folders or recursive searches that is wasted work. Make it cheaper while returning the same paths, order and null results.

Each pattern search calls directory.GetFiles, which hands back an array of FileInfo objects. Those go into filelist, and once all patterns are done a second loop reads FullName from each one into a separate list of strings. Nothing else about the files is used, so the objects and the intermediate list exist only to be thrown away. The cost grows with the number of matches, and one known caller passes a top-directory search with its own pattern, so any saving has to leave results untouched.

The static Directory.GetFiles returns strings, so its results can go straight into the list that is returned. The catch is that it builds its paths from the directory it is given, whereas FullName is always absolute. I therefore resolve categoryPath once with Path.GetFullPath before the loop. I considered Directory.EnumerateFiles, which also avoids the array, but the try block swallows exceptions: a recursive search failing halfway would then leave some of its matches in the list. With GetFiles a failing pattern contributes nothing, as it does today.

Take the pattern "*.txt;*.docx" on a folder with three text files and two documents. Today that makes five FileInfo objects, a list of five of them and then a second list of five strings; afterwards there are just the five strings in one list, text files first. For a relative categoryPath of "data" with C:\app as the current directory, a.txt comes back as C:\app\data\a.txt both ways; without the resolving step it would become data\a.txt.

An empty result still has to be null, so the count is checked at the end. A test should pin down absolute paths from a relative input, the order across two patterns, a file matched by both patterns appearing twice, and null when nothing matches.

@@ -124,33 +124,26 @@
 				searchPattern = "*.*";
 			}
 
-			List<FileInfo> filelist = new List<FileInfo>();
-			var directory = new DirectoryInfo(categoryPath);
+			List<string> fullFilePath = new List<string>();
+			// Directory.GetFiles builds its results on the path it is given, so an absolute path
+			// here keeps every returned path absolute.
+			string directoryPath = Path.GetFullPath(categoryPath);
 			// Semicolons and commas both split patterns, e.g. "*.txt;*.docx" runs two searches
 			// whose results are concatenated, so a file matching both appears twice.
 			foreach (var pattern in searchPattern.Replace(';', ',').Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				try
 				{
-					var files = directory.GetFiles(pattern, searchOption);
-					filelist.AddRange(files);
+					var files = Directory.GetFiles(directoryPath, pattern, searchOption);
+					fullFilePath.AddRange(files);
 				}
 				catch (Exception)
 				{
 				}
 			}
 
-			List<string> fullFilePath = null;
 			// No matches returns null rather than an empty list.
-			if (filelist != null && filelist.Count > 0)
-			{
-				fullFilePath = new List<string>();
-				foreach (var file in filelist)
-				{
-					fullFilePath.Add(file.FullName);
-				}
-			}
-			return fullFilePath;
+			return fullFilePath.Count > 0 ? fullFilePath : null;
 		}
 	}
 }
